Every open CustomWindow listens separately to the onDelegate events of five pages. With several windows open, each task a page raises runs once per window, even when it is not Close and nothing happens. Opening and closing a window also repeats all five hook-ups and removals. Make this cheaper: a task that no window acts on should cost the same however many are open. Close must still reach open windows oldest first, and close only those without a visible CustomWindow of their own. It is acceptable for several open windows to answer together, at the oldest one's turn among other listeners.

Each CustomWindow constructor creates five delegates, all pointing at its own onChhildTask, and adds one to the static onDelegate event of ApplicationList, HelpPage, SettingPage, AnalyticsPage and ScheduleSettingsPage. When the window closes, UnsubscribePageEvents creates five more delegates that compare equal to the first five and uses them to take the subscriptions off again. So one window costs ten delegate objects and ten changes to static invocation lists over its life.

The larger cost is in how tasks are delivered. Because the events are static, a task raised by any of the five pages is invoked on every open window. The handler is a switch with one case, "Close"; anything else falls through. The decision that a task is irrelevant is therefore made once per window, although the answer depends only on the string and is the same for all of them.

Take three windows open at once and a HelpPage that raises a task called "Refresh", a name I pick only as an example. Today the event holds three delegates from this class, so onChhildTask runs three times and does nothing three times. What I want is one call that looks at the string and returns. The saving per task is modest, but it sits on the path that every task from five pages goes through, and the present cost grows with the number of dialogs.

The natural shape is one shared subscription for the class. A static DispatchPageTask receives the task, returns at once unless it is "Close", and otherwise passes it to every open window. To know which windows those are, I keep a static list, openWindows. The constructor puts the window in it, and the Closed handler takes it out, so a closed window is no longer kept reachable, just as the present unsubscription ensures.

Each page declares its own delegate type, so a single delegate object cannot serve all five events. I hold five static readonly handlers instead, created once for the class. Attaching and detaching both use those same objects, which means the removal no longer relies on building an equal delegate for the purpose.

I considered subscribing each window only to the event of the page it hosts. That would cut the fan-out further, but it changes who hears a Close: today any of the five pages can close any eligible window. Callers also host pages outside these five and put user controls in the other slot, so a filter by content would quietly alter which windows close. I leave that rule alone.

I also considered attaching the shared handlers once and never detaching them. It is simpler, and it would not leak windows, since the handlers are static. However, it would fix this class's place in each event's invocation order at the moment of the first window, for the rest of the process. If another listener subscribes shortly before opening a dialog, it runs before the dialog closes today, and it would then run after. Attaching when the list goes from empty to one window, and detaching when it becomes empty, keeps the position of a lone window exactly where it is now.

With several windows open there is still a small difference. All of them now answer at the oldest window's turn, where today a listener that subscribed between two windows runs between them. A related case is a listener that runs before the shared handler and opens a further window without blocking: that window is already in the list when Close is dispatched, while today it would miss the raise in progress. I think both are unlikely to matter here, but the other subscribers to these events still have to be checked.

The order among the windows themselves does matter and must not move. Suppose a settings window S is open and owns a visible help window H, and a page raises "Close". Today S is called first, finds H visible and stays; H is called next, owns nothing visible and closes. If H went first, it would be gone by the time S was asked, and S would close as well. The list appends in construction order, so the shared dispatch goes S, then H, with the same result: H closes and S stays.

Closing a window during dispatch removes it from openWindows, so I cannot enumerate the live list. DispatchPageTask copies it to an array first and walks the copy. That matches what a multicast delegate does, where the invocation list in use is unaffected by handlers removed along the way. The copy is made only for "Close", so ignored tasks allocate nothing here.

Adding to and removing from a static event is normally safe from several threads, whereas a plain List is not. These windows are probably all created on the UI thread, but I do not want to introduce a new assumption, so the list is guarded by a lock. The five event changes happen inside it, so the count and the attached state cannot drift apart. The calls into the windows happen outside it, because closing a window takes the same lock and can run arbitrary handlers.

What remains per window on a Close is the check for a visible owned dialog. It is written as OfType followed by Any with a lambda, which sets up an iterator and goes through a delegate for what is a short scan. A plain loop over OwnedWindows in HasVisibleDialog asks the same question, including ignoring owned windows that are not a CustomWindow, and stops at the first visible one. onChhildTask stays public with the same signature and the same response to every string, null included, so a direct call to it behaves as before.

The comments need to follow. The header says the constructor subscribes the window and the Closed handler removes those subscriptions, which stops being true; it should describe the shared subscription and who attaches and detaches it. The remark about static events holding a reference to each window now applies to the list.

A test should run on an STA thread and pin down four things. With an owner and its visible dialog open, "Close" closes only the dialog, and a second "Close" then closes the owner. Any other task leaves both open. Two unrelated windows both close on one "Close". And after every window has closed, opening a new one and raising "Close" still closes it, which proves that the shared handlers attach again after they have been detached.

@@ -1,11 +1,12 @@
 /*
  * Hosts either a Page or a UserControl in a borderless, transparent window; the two content slots
- * and their visibility are dependency properties for the XAML to bind. The constructor subscribes
- * the window to the static onDelegate events of five pages, and the Closed handler removes those
- * subscriptions. A Close task that reaches onChhildTask closes the window unless it owns a visible
- * CustomWindow.
+ * and their visibility are dependency properties for the XAML to bind. All open windows share one
+ * subscription to the static onDelegate events of five pages: it is attached when the first window
+ * is constructed and detached when the last one closes. A Close task that reaches onChhildTask
+ * closes the window unless it owns a visible CustomWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,23 +43,33 @@
         public static readonly DependencyProperty NarratorContentProperty =
             DependencyProperty.Register(nameof(NarratorContent), typeof(String), typeof(CustomWindow), new UIPropertyMetadata(""));
 
+        private const string CloseTask = "Close";
+
+        /// <summary>
+        /// Windows constructed and not yet closed, oldest first. Lock it for every access.
+        /// </summary>
+        private static readonly List<CustomWindow> openWindows = new List<CustomWindow>();
+
+        // Every page declares its own delegate type, so the shared subscription needs one handler
+        // per page.
+        private static readonly DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler applicationListHandler = DispatchPageTask;
+        private static readonly DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler helpPageHandler = DispatchPageTask;
+        private static readonly DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler settingPageHandler = DispatchPageTask;
+        private static readonly DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler analyticsPageHandler = DispatchPageTask;
+        private static readonly DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler scheduleSettingsPageHandler = DispatchPageTask;
+
 
 
         public CustomWindow()
         {
             InitializeComponent();
 
-            // These are static events, so a "Close" raised by any of these pages reaches every
-            // open window; only the one on top (onChhildTask) closes.
-            ApplicationList.onDelegate += new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onChhildTask);
-            HelpPage.onDelegate += new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onChhildTask);
-            SettingPage.onDelegate += new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onChhildTask);
-            AnalyticsPage.onDelegate += new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onChhildTask);
-            ScheduleSettingsPage.onDelegate += new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onChhildTask);
-            // Static events hold a reference to each subscribed window. Removing the subscriptions
-            // on Closed stops a closed window from staying reachable and from receiving later
-            // Close tasks.
-            this.Closed += (s, e) => UnsubscribePageEvents();
+            // A "Close" raised by any of the five pages reaches every registered window; only the
+            // one on top (onChhildTask) closes.
+            RegisterOpenWindow(this);
+            // The static list holds a reference to each window. Leaving it on Closed stops a closed
+            // window from staying reachable and from receiving later Close tasks.
+            this.Closed += (s, e) => UnregisterOpenWindow(this);
 
             this.Title = global::DorreTia.Logger.Assemblytitle;
             // WPF allows a transparent window only when WindowStyle is None, and both must be set
@@ -71,15 +82,54 @@
             this.UserControlContentVisibility = System.Windows.Visibility.Collapsed;
         }
 
-        private void UnsubscribePageEvents()
-        {
-            // A new delegate instance removes the earlier one because delegates compare equal by
-            // target and method.
-            ApplicationList.onDelegate -= new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onChhildTask);
-            HelpPage.onDelegate -= new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onChhildTask);
-            SettingPage.onDelegate -= new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onChhildTask);
-            AnalyticsPage.onDelegate -= new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onChhildTask);
-            ScheduleSettingsPage.onDelegate -= new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onChhildTask);
+        private static void RegisterOpenWindow(CustomWindow window)
+        {
+            lock (openWindows)
+            {
+                openWindows.Add(window);
+                if (openWindows.Count == 1)
+                {
+                    ApplicationList.onDelegate += applicationListHandler;
+                    HelpPage.onDelegate += helpPageHandler;
+                    SettingPage.onDelegate += settingPageHandler;
+                    AnalyticsPage.onDelegate += analyticsPageHandler;
+                    ScheduleSettingsPage.onDelegate += scheduleSettingsPageHandler;
+                }
+            }
+        }
+
+        private static void UnregisterOpenWindow(CustomWindow window)
+        {
+            lock (openWindows)
+            {
+                if (openWindows.Remove(window) && openWindows.Count == 0)
+                {
+                    ApplicationList.onDelegate -= applicationListHandler;
+                    HelpPage.onDelegate -= helpPageHandler;
+                    SettingPage.onDelegate -= settingPageHandler;
+                    AnalyticsPage.onDelegate -= analyticsPageHandler;
+                    ScheduleSettingsPage.onDelegate -= scheduleSettingsPageHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a Close task to every open window, oldest first, so that an owner is asked while
+        /// its dialog is still visible. Other tasks stop here.
+        /// </summary>
+        private static void DispatchPageTask(string sTask)
+        {
+            if (sTask != CloseTask)
+                return;
+
+            // Closing a window changes the list, so walk a copy and call the windows unlocked.
+            CustomWindow[] windows;
+            lock (openWindows)
+            {
+                windows = openWindows.ToArray();
+            }
+            foreach (CustomWindow window in windows)
+                window.onChhildTask(sTask);
         }
 
         /// <summary>
@@ -98,15 +148,26 @@
         {
             switch (sTask)
             {
-                case "Close":
+                case CloseTask:
                     // The page that raised it is in the window on top: one that owns no open dialog.
-                    if (!OwnedWindows.OfType<CustomWindow>().Any(w => w.IsVisible))
+                    if (!HasVisibleDialog())
                         this.Close();
                     break;
 
             }
         }
 
+        private bool HasVisibleDialog()
+        {
+            foreach (object owned in OwnedWindows)
+            {
+                CustomWindow dialog = owned as CustomWindow;
+                if (dialog != null && dialog.IsVisible)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// CLR wrappers over the dependency properties. Bindings and styles reach the registered
         /// properties directly, so any logic placed here would be bypassed by them.
